An error number kept as an ErrorCodes value ignores any format asked of it. In a format string or an interpolated string, "D5" pads an int ERROR but leaves an ErrorCodes one bare, with no complaint. The same error should read the same in both types, including the given culture and the rejection of invalid formats, also when asking the value directly. Unformatted text must stay as it is.

ErrorCodes exists so that an ERROR can be kept as its own type and still behave as its int; the summary above the struct says as much. The text side does not hold to that. The struct declares no interface and its one text method is the parameterless ToString, which returns value.ToString(). Composite formatting and string interpolation only hand a format to a value that implements IFormattable. For anything else they fall back to the plain ToString and drop the format silently, so the caller gets neither the requested text nor an error.

Take a per-item result holding 17. Under the present lines string.Format("{0:D5}", code) gives "17", while the same call with the int 17 gives "00017". With "{0:X}" the struct again gives "17", where the int gives "11". Once the struct honours the format, both calls give "00017" and "11" for either type. A success value, 0, goes from "0" to "00000" under "D5". Plain "{0}" gives "17" before and after.

The smallest cure that covers every route is to implement IFormattable and pass both the format and the provider to the int inside. Callers could cast to int before formatting, but that relies on each of them remembering a step whose omission produces no warning. Teaching the parameterless ToString a fixed width would be worse, because it changes the plain text that message lookups may probably depend on. I also want a ToString that takes just a format, since code.ToString("D5") is legal on an int and does not compile on the struct. I write System.IFormattable in full, because one mention does not justify a using directive.

There are a few consequences to accept knowingly. A format the int does not understand, such as "Z", now raises FormatException where it used to be ignored; that is what an int ERROR already does, and hiding the mistake is the very problem here. A provider passed to string.Format now reaches the number as well, which can only matter in plain text for the sign of a negative value. A null format with a null provider, which is what plain interpolation may pass, is treated by int as the general format in the current culture, so it matches the parameterless method. If some caller already carries a format on an ErrorCodes value, its output will start to follow that format, and that is the intended difference.

Callers compare ERROR with the int constants, and neither the constants nor those comparisons are touched. A test should pin that for 0, 17 and a negative value the struct and the int give equal text with no format, with "D5" and with "X", through string.Format, interpolation and a direct call. It should also check that an invalid format throws for both, and that a culture with its own negative sign is respected.

@@ -6,8 +6,10 @@
     /// The ERROR numbers of the server's replies. Every name of success is 0. The code both
     /// compares ERROR ints with these constants and keeps an ERROR typed as ErrorCodes (the
     /// per-item results of a reply), so an ErrorCodes value converts to and from its int.
+    /// Its text is the text of that int too, with any format or culture the caller gives, so
+    /// an ERROR reads the same whichever of the two types holds it.
     /// </summary>
-    public struct ErrorCodes
+    public struct ErrorCodes : System.IFormattable
     {
         private readonly int value;
 
@@ -29,6 +31,24 @@
         public override string ToString()
         {
             return value.ToString();
+        }
+
+        /// <summary>
+        /// The number in a numeric format of int, such as "D5", in the current culture.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// What string.Format and interpolated strings call. Without this they drop the format
+        /// of "{0:D5}" silently. A format that int does not know throws a FormatException, as it
+        /// does for an ERROR kept as int.
+        /// </summary>
+        public string ToString(string format, System.IFormatProvider formatProvider)
+        {
+            return value.ToString(format, formatProvider);
         }
 
         public const int ERROR_NONE = 0;
